OfxDateTime breaks when its fields are unset or filled piece by piece from OFX text. Three problems show up:

- Formatting a blank instance with a month-name pattern throws an index error.
- A zone offset below -12 does the same when the zone name is asked for.
- A date assembled from year, month and day still names Sunday as its weekday.

Invalid dates also fail with a generic message that does not say which field is wrong.

Wanted: formatting never crashes on these fields, day names match the date, and invalid fields are reported by name with the same exception type as today.

The class carries a calendar date as separate integer fields: year, month, day, dayOfWeek, hour, minute, second, millisecond and the zone offset. It fills them in one of two ways. One path is SetFromDateTime, reached from the constructor that takes a DateTime. The other is the individual setters SetYear, SetMonth, SetDay, SetHour24 and the rest. Field-by-field parsing of OFX text takes the second path. It starts from new OfxDateTime(), which passes the empty date, skips SetFromDateTime and leaves every date and time field at its initial value of zero. It then calls the setters one by one, then ComputeOffset, then ToLocalDateTime.

The first weakness sits in that second path. SetYear, SetMonth and SetDay store their value and nothing else, so dayOfWeek never moves from its initial 0. Set the fields to 2024, 3 and 15 and format with "DD": the 'D' branch indexes shortDayNames with 0 and writes "Sun", although 15 March 2024 is a Friday. The fix is to recompute dayOfWeek whenever one of the three date setters leaves a real calendar date behind. A private UpdateDayOfWeek can build a DateTime from year, month and day and take its DayOfWeek, but only when HasValidDate says those three fields describe a real day. While the fields are still half-filled, for example after SetYear and before SetMonth, nothing is recomputed.

I considered computing the weekday lazily inside Format instead. Keeping the field current in the setters is closer to how the class already works. SetFromDateTime fills dayOfWeek eagerly, and Format simply reads it. Updating it at the point where the date changes keeps both paths consistent and leaves Format reading one field, as it does now.

The second weakness is in Format's name lookups. For three or more 'M' characters it indexes shortMonthNames or monthNames with month - 1. On a blank instance month is 0, so "MMM" asks for index -1 and throws IndexOutOfRangeException. A month of 13 from bad input fails the same way. The numeric forms "M" and "MM" cope with any value, so the natural fallback for a month with no name is the numeric form. I write the month zero-padded to two digits through AppendNumber, as "MM" would but without truncation. A blank instance formatted with "MMM" then yields "00" instead of throwing. The check goes in front of the inner switch and applies only when count is at least 3, so the one- and two-character cases take their existing path untouched.

The 'D' branch needs a matching guard. dayOfWeek is only meaningful when the date fields form a real day. A blank instance has year 0, month 0 and day 0, yet it formats today as "Su", "Sun" or "Sunday" because dayOfWeek is still 0. There is no numeric convention for weekdays to fall back on, and inventing a name would be worse than writing none. So when HasValidDate is false the branch appends nothing and lets the rest of the pattern continue. This output change is visible to callers: a day-name pattern on an unset date stops producing Sunday. That is the intended correction, since that Sunday was never true.

The third weakness is GetZoneName. It guards the top of the table with offsetHours >= 13 and otherwise indexes zoneNames with offsetHours + 12. Offsets of -12 through 12 map to indices 0 through 24, which the 25-entry table covers. Nothing guards the bottom, though, and SetOffsetHours stores whatever the parsed OFX field yields. An offset of -13 asks for index -1 and throws. I add a branch that returns the first entry for anything below -12, mirroring how the top already clamps to the last entry. The value -12 itself still reaches index 0 through the old path, so no existing result changes. The 'Z' format symbol goes through GetZoneName, so this fix also covers Format.

The fourth point concerns ComputeOffset and ToLocalDateTime. Both build a DateTime from all seven fields. With month 13, day 31 in February, or hour 24, the DateTime constructor throws ArgumentOutOfRangeException. Its message speaks generally of un-representable values and does not say which OFX field was wrong. I do not want to change the exception type, because whatever surrounds the parsing may well catch exactly that type. Swallowing the error silently and substituting some date would hide corrupt input. So both methods first call a private CheckFields. It throws ArgumentOutOfRangeException itself, with the offending field's name as the parameter name, the actual value, and a short message giving the allowed range. The type stays the same; only the parameter name and message become precise.

CheckFields has to test the fields in a safe order. DateTime.DaysInMonth throws when given an invalid year or month, so the day check may only run after year has been confirmed to lie in 1 to 9999 and month in 1 to 12. HasValidDate follows the same order: it returns false before calling DaysInMonth whenever year or month is out of range. The time fields get the ranges the DateTime constructor itself enforces: hour 0 to 23, minute and second 0 to 59, millisecond 0 to 999. Every value the constructor accepted before still passes CheckFields, so no valid input starts failing.

Two worked examples. First, a blank new OfxDateTime() formatted with "MMM d": today the month lookup throws IndexOutOfRangeException. Afterwards the month writes "00", the space is copied and 'd' writes "0", giving "00 0". Second, an instance with SetYear(2024), SetMonth(2), SetDay(30) and then ComputeOffset: today the DateTime constructor throws with its generic message. Afterwards CheckFields throws ArgumentOutOfRangeException for parameter "day" with actual value 30, because DaysInMonth(2024, 2) is 29.

One more case concerns SetFromDateTime. It already assigns dayOfWeek directly from the DateTime, so instances built from a real DateTime are unaffected by the setter change. If a caller later sets the date fields to something invalid, dayOfWeek keeps its last good value. Format never reads that stale value, because the 'D' guard asks HasValidDate first.

The ToLocalDateTime conversion can still fail at the extremes: a moment on 1 January of year 1 with a positive offset cannot have hours subtracted. That failure is an ArgumentOutOfRangeException from AddHours, as today, and is a separate concern from invalid fields. I leave it as it is.

A test should pin down several things. "D", "DD" and "DDD" after setting 2024, 3, 15 through the setters give "Fr", "Fri" and "Friday". "MMM" and "MMMM" on a blank instance give "00" and no exception, and "DD" on a blank instance gives an empty string. GetZoneName with offsets -12 and -13 both return the first table entry, and 13 still returns the last. CheckFields should report the right parameter name for month 13, day 30 in February 2024, hour 24 and millisecond 1000. A date that was valid before, such as 2024-02-29 12:30:45.500, must still convert through ComputeOffset and ToLocalDateTime exactly as it does now.

@@ -72,6 +72,7 @@
 }
 public void ComputeOffset() {
 DateTime moment;
+CheckFields();
 moment=new DateTime(year, month, day, hour, minute, second, millisecond);
 
 offsetHours = GetOffsetHours(moment);
@@ -84,14 +85,17 @@
 public void SetYear(int value) {
 
 year=value;
+UpdateDayOfWeek();
 }
 public void SetMonth(int value) {
 
 month=value;
+UpdateDayOfWeek();
 }
 public void SetDay(int value) {
 
 day=value;
+UpdateDayOfWeek();
 }
 public void SetHour24(int value) {
 
@@ -119,6 +123,9 @@
 
 if(offsetHours >= 13){
   return zoneNames[zoneNames.Length - 1];
+  }
+else if(offsetHours < -12){
+  return zoneNames[0];
   }
 else {
   return zoneNames[offsetHours + 12];
@@ -171,6 +178,11 @@
         }
       break;
     case 'M':
+      if(count >= 3 && (month < 1 || month > 12)){
+        /* No name exists for an unset or invalid month; fall back to digits. */
+        AppendNumber(output, month, 2, '0', false);
+        break;
+        }
       switch(count){
         case 1:
         case 2:
@@ -188,6 +200,10 @@
       AppendNumber(output, day, Min(count, 2), '0', false);
       break;
     case 'D':
+      if(!HasValidDate()){
+        /* Without a real calendar date there is no day of the week to name. */
+        break;
+        }
       switch(count){
         case 1:
           output.Append(twoLetterDayNames[dayOfWeek]);
@@ -295,9 +311,48 @@
   }
 return output.Append(digits.GetText());
 }
+private bool HasValidDate() {
+
+if(year < 1 || year > 9999 || month < 1 || month > 12){
+  return false;
+  }
+return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+}
+private void UpdateDayOfWeek() {
+
+if(HasValidDate()){
+  dayOfWeek=(int)new DateTime(year, month, day).DayOfWeek;
+  }
+}
+private void CheckFields() {
+
+if(year < 1 || year > 9999){
+  throw new ArgumentOutOfRangeException("year", year, "The year must lie between 1 and 9999.");
+  }
+if(month < 1 || month > 12){
+  throw new ArgumentOutOfRangeException("month", month, "The month must lie between 1 and 12.");
+  }
+if(day < 1 || day > DateTime.DaysInMonth(year, month)){
+  throw new ArgumentOutOfRangeException("day", day, "The day does not exist in the given month.");
+  }
+if(hour < 0 || hour > 23){
+  throw new ArgumentOutOfRangeException("hour", hour, "The hour must lie between 0 and 23.");
+  }
+if(minute < 0 || minute > 59){
+  throw new ArgumentOutOfRangeException("minute", minute, "The minute must lie between 0 and 59.");
+  }
+if(second < 0 || second > 59){
+  throw new ArgumentOutOfRangeException("second", second, "The second must lie between 0 and 59.");
+  }
+if(millisecond < 0 || millisecond > 999){
+  throw new ArgumentOutOfRangeException("millisecond", millisecond, "The millisecond must lie between 0 and 999.");
+  }
+}
 public System.DateTime ToLocalDateTime() {
 System.DateTime moment;
 System.TimeZone zone;
+
+CheckFields();
 
 moment=new DateTime(year, month, day, hour, minute, second, millisecond);
 zone=TimeZone.CurrentTimeZone;
